When the conquest panel is refreshed for the city it already shows, the list vanishes, the tip takes its place and the owned count drops to 0 until the server answers, so a player who owns wilds is briefly told they own none. Answers are also accepted blindly: a late one for a city the player has left replaces the right list. Keep the current wilds and counts on screen during a same-city refresh, with the rows not usable meanwhile, and ignore answers that a newer request or a cleared panel has overtaken.

The panel has one flag, g_hasConquer, that decides between the scroll list and the tip. setData sets it to false on every call, blanks the survey number, asks Castle for the wilds and writes an owned count of 0. resetDisplay later puts the flag back to true if the array has something in it. So each call to setData passes through a state that, apart from the blank survey number, looks exactly like a city without wilds.

For the first load of a city that is tolerable, because nothing is known yet. For a refresh it is wrong. The doc comment on setData says a null argument keeps the stored building info and that ConquertItem relies on this, so a row can ask the panel to reload itself while its city is on display. At that moment the panel holds a perfectly good answer and throws it away.

Take city 12 with three wilds and a maximum of 5, and refresh it after one wild is given up. Today the count text goes from 3 to 0 with the maximum still 5, the survey number goes blank and the tip is drawn, and only when the callback runs does the count become 2 and the list return. With the new lines the count stays at 3, the survey number stays and the three rows stay, until the answer turns them into 2 and two rows in one step.

The second fault is in the callback. resetDisplay takes only the data and knows nothing about which request it belongs to. Suppose setData runs for city 12 and then, before the answer, for city 15. If the answer for 15 arrives first and the one for 12 second, the present code ends with city 12's wilds in wildArr and in the list, although the player is in city 15. Nothing corrects that until the next setData.

I give every request a number, taken from a counter that setData raises, and let the callback carry that number and the city it asked about. In the same example the requests are 1 and 2. The answer to 2 is accepted, and the answer to 1 finds the counter at 2 and returns without touching anything. If they arrive the other way round, 1 is dropped on arrival and the tip simply stays until 2 comes in.

Comparing city ids instead of numbers would be simpler, but it does not cover two refreshes of the same city. After two quick changes, the older answer could arrive last and bring back a wild that is already gone. A number orders the requests whatever city they are for, so the city id is needed only to record whose wilds are held.

That record is what separates a refresh from a move. When the current city equals the city of the last accepted answer, setData leaves the rows, survey number and count alone. When it differs, everything is forgotten and the panel behaves as it does now: the tip, an empty survey number and an owned count of 0. I keep the tip for the first load rather than inventing a loading state, since that would need a new text and changes what players see where nobody needs it.

Keeping old rows has a cost I have to pay for. A row for a wild that was just given up remains drawn until the answer, and its buttons would still work, whereas today the list is not drawn at all in that interval. So Draw turns GUI.enabled off around the list while an answer is outstanding and then restores the value it found. It combines with that value rather than forcing true, so a panel drawn under a disabled parent stays disabled. The row controls probably go through Unity's GUI and obey this, but it has to be checked that none of them switches GUI.enabled on by itself.

The empty answer needs more care than before. Today resetDisplay can skip it, because setData has already cleared the flag and written 0. Once a refresh keeps the old state, an empty array must actively clear the flag and write the count, or the last wild would never leave the screen. Going from one wild to none therefore now happens entirely in resetDisplay: the flag becomes false, the count becomes 0 and the tip is drawn. The scroll list is still not fed an empty array there, as today.

The count text is built in two places with the same building effect lookup, once with the real length and once with 0. Both become one helper that takes the number owned. It still does nothing when no building info is stored. In setData I call it with the length of the held array, which is 0 after forgetting and the previous number on a refresh. This also picks up a new maximum straight away if the menu passes building info with a higher level, which NewCastleMenu can do since it hands its buildInfo to setData.

Order matters in setData. At present the request goes out before the 0 is written, so an answer delivered inside the getCityWilds call would have its count overwritten by 0. I do not know that Castle ever answers that way, but there is no reason to depend on it. The count, the pending flag and the request number are all in place before the question goes out, and nothing after it touches the display.

updateConquerItem reads the cooldown from the seed under the current city's id, while the rows belong to whichever city was loaded. Ids of wilds could match across that gap, so it should use the city the rows came from. When both are the same, which is the usual case, it reads the same path. Forgetting replaces wildArr with an empty array rather than null, so a cooldown update that lands between a city change and its answer loops over nothing instead of failing. It still feeds the list and scrolls to the start.

Clear empties the scroll list but leaves the flag and the array, and an answer still under way would fill the list again. I make it raise the counter, end the waiting state and forget the wilds. The next setData then counts as a first load, which is necessary because the list has no rows left to keep. If a request fails and never calls back, a refreshed panel keeps its last known rows locked until a later request is answered or the rows are forgotten, where it used to show the tip with 0. I find the older truth better than a false zero.

Tests should pin down the sequences rather than the drawing. A same-city refresh keeps the count, the flag and wildArr until the answer. A city change resets them at once. An overtaken answer changes nothing, in both arrival orders and also when both requests are for one city. An empty answer after a filled one brings back the tip and 0. An answer after Clear is ignored. A callback that runs inside getCityWilds leaves the real count and an unlocked list.

@@ -1,8 +1,10 @@
 /*
  * Shows the current city's conquered wilds, along with the survey count and the
- * owned-versus-maximum wild count. setData resets the texts and the layout and clears
- * g_hasConquer. It then asks Castle for the city's wilds, and its callback resetDisplay fills
- * wildArr and the scroll list. Draw shows the list only once that callback has found at least one
+ * owned-versus-maximum wild count. setData resets the texts and the layout, and forgets the wilds
+ * it holds unless they belong to the current city. It then asks Castle for the city's wilds, and
+ * its callback resetDisplay fills wildArr and the scroll list, provided that no later setData or
+ * Clear has overtaken the request. While an answer is outstanding, rows kept from the previous one
+ * take no input. Draw shows the list only while the last accepted answer holds at least one
  * wild; otherwise it shows the tip label. updateConquerItem later refreshes one row's cooldown
  * from the game seed and rebuilds the list.
  */
@@ -66,14 +68,14 @@
 	
 	/// <summary>
 	/// Every entry whose id matches targetId gets its cooldown reread from the seed path
-	/// wilderness, city&lt;current city id&gt;, t&lt;targetId&gt;, freezeEndTime. The list is then
-	/// re-fed and scrolled back to its start.
+	/// wilderness, city&lt;id of the city the rows belong to&gt;, t&lt;targetId&gt;, freezeEndTime.
+	/// The list is then re-fed and scrolled back to its start.
 	/// </summary>
 	public override void updateConquerItem (int targetId)
 	{
 		Castle.ConquerItem item = null;
 		HashObject seedData = GameMain.instance ().getSeed ();
-		int cityId = GameMain.instance ().getCurCityId ();
+		int cityId = wildsCityId;
 		for (int i=0; i<wildArr.length; i++) {
 			item = wildArr [i] as Castle.ConquerItem;
 			if (item.id == targetId) {
@@ -92,10 +94,15 @@
 		
 		devideLine.Draw ();
 			
-		// g_hasConquer is false from setData until resetDisplay receives a non-empty array, so an
-		// empty result keeps the tip on screen.
+		// g_hasConquer is true only while wildArr holds at least one wild of the last accepted
+		// answer, so an empty result brings the tip on screen.
 		if (g_hasConquer) {
+			// During a refresh the rows are still the previous ones and may include a wild that
+			// has just been abandoned, so they are drawn without taking input.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !awaitingWilds;
 			scrolList.Draw ();
+			GUI.enabled = wasEnabled;
 		} else
 			labelTip.Draw ();
 		
@@ -111,27 +118,55 @@
 	}
 	
 	/// <summary>
-	/// Callback for Castle.getCityWilds. When no wilds come back, g_hasConquer stays false and the
-	/// list and maximum text are left as setData set them.
-	/// </summary>
-	private void resetDisplay (object data)
-	{
-		this.wildArr = data as UnityScript.Lang.Array;
+	/// Callback for Castle.getCityWilds. An answer whose request number is no longer the latest is
+	/// ignored. When no wilds come back, the owned count becomes 0 and the tip replaces the list.
+	/// </summary>
+	private void resetDisplay (object data, int request, int cityId)
+	{
+		if (request != wildsRequest) {
+			return;
+		}
+		awaitingWilds = false;
 		surveynum.txt = Castle.instance().SurveyCount + "/" + Castle.instance().SurveyLimit;
-		if (wildArr.length > 0) {
-			if(buildInfor != null)
-			{
-				// The building effect with key "3" for the building's type and current level gives
-				// the wild limit shown beside the owned count.
-				int maxAmount = GameMain.GdsManager.GetGds<GDS_Building>().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3");
-				maxNumWilds.txt = Datas.getArString("Common.youOwn") + ": "+ wildArr.length +" ("+Datas.getArString("Common.Maximum") +" "+maxAmount+")";
-			}
-			
-			g_hasConquer = true;
+
+		UnityScript.Lang.Array wilds = data as UnityScript.Lang.Array;
+		g_hasConquer = wilds.length > 0;
+		wildArr = wilds;
+		wildsCityId = cityId;
+		setOwnedCount (wildArr.length);
+
+		if (g_hasConquer) {
 			scrolList.SetData (wildArr); 
 			scrolList.ResetPos ();
 		}
 	}
+
+	/// <summary>
+	/// Shows the owned count beside the wild limit. Without building info there is no limit to
+	/// show, and the text is left as it is.
+	/// </summary>
+	private void setOwnedCount (int owned)
+	{
+		if(buildInfor != null)
+		{
+			// The building effect with key "3" for the building's type and current level gives
+			// the wild limit shown beside the owned count.
+			int maxAmount = GameMain.GdsManager.GetGds<GDS_Building>().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3");
+			maxNumWilds.txt = Datas.getArString("Common.youOwn") + ": "+ owned +" ("+Datas.getArString("Common.Maximum") +" "+maxAmount+")";
+		}
+	}
+
+	/// <summary>
+	/// Drops what the last accepted answer brought, so that the tip is drawn until the next one.
+	/// </summary>
+	private void forgetWilds ()
+	{
+		wildArr = new UnityScript.Lang.Array();
+		wildsCityId = NO_CITY;
+		g_hasConquer = false;
+		surveynum.txt = string.Empty;
+	}
+
 	private Building.BuildingInfo buildInfor;
 	/// <summary>
 	/// A null argument keeps the previously stored building info; ConquertItem relies on this when
@@ -142,7 +177,6 @@
 		if(_infor != null) buildInfor =  _infor as Building.BuildingInfo;
 		surveyLabel.txt = Datas.getArString("OpenPalace.SuveryLimit") + ": ";
 		surveyDes.txt = Datas.getArString("OpenPalace.SurveyLimitDesc");
-		surveynum.txt =  string.Empty;
 
 		
 		// The description height is measured from its wrapped text, and the divider and list are
@@ -162,23 +196,40 @@
 		surveynum.rect.x = surveyLabel.rect.x + surveyLabel.rect.width + 15;
 		
 		labelTip.txt = Datas.getArString("ShowMyWilderness.ConquestDes");
-		g_hasConquer = false;		 
-		// Resets the owned count to 0; resetDisplay replaces it with the real count when wilds are
-		// returned.
-		Castle.instance ().getCityWilds (new CallableAction(d => resetDisplay(d)));
-
-		if(buildInfor != null){		
-			int maxAmount = GameMain.GdsManager.GetGds<GDS_Building>().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3");
-			maxNumWilds.txt = Datas.getArString("Common.youOwn") + ": "+ 0 +" ("+Datas.getArString("Common.Maximum") +" "+maxAmount+")";
-		}
+
+		// A refresh of the city already on screen keeps its rows and counts until the new answer
+		// is in. Any other city starts from the tip with an owned count of 0.
+		int cityId = GameMain.instance ().getCurCityId ();
+		if (cityId != wildsCityId) {
+			forgetWilds ();
+		}
+		setOwnedCount (wildArr.length);
+
+		// The display is complete before the request goes out, so the answer always has the last
+		// word, even if it arrives within the call.
+		awaitingWilds = true;
+		wildsRequest++;
+		int request = wildsRequest;
+		Castle.instance ().getCityWilds (new CallableAction(d => resetDisplay(d, request, cityId)));
 		
 	}
 
 	public override void Clear()
 	{
 		scrolList.Clear();
+		// Overtakes any outstanding request, so that its answer cannot refill the cleared list.
+		wildsRequest++;
+		awaitingWilds = false;
+		forgetWilds ();
 	}
 	bool g_hasConquer;
+
+	private const int NO_CITY = -1;
+	// The city that wildArr belongs to, or NO_CITY while no answer is held.
+	private int wildsCityId = NO_CITY;
+	// Number of the latest request; answers to earlier ones are ignored.
+	private int wildsRequest = 0;
+	private bool awaitingWilds = false;
 	
 	public UnityScript.Lang.Array wildArr;
 }
